Every device-list call into the headset library (sending and stopping PCM, recording, audio content, choice and true-or-false rounds) makes the caller pass an id array and, separately, its count. The two can disagree: a stale or miscounted value sends the library a count that does not match the array, and a list longer than a ushort can hold silently wraps to a smaller count. Callers should be able to pass just the id list and the selected flag, with the count always matching the array. A list too long to count should fail loudly instead of wrapping. The existing signatures must keep working unchanged.

The class declares ten device-list entry points into the native library: SendPcmDataToDevice, StopPcmDataToDevice, StartRecording, StopRecording, StartAudioContent, StopAudioContent, StartChoice, StopChoice, StartTrueOrFalse and StopTrueOrFalse. Each one takes `ushort[] lsDeviceId` followed by `ushort ushDeviceCount`. The marshaller passes the array as a pointer to its elements, so the native side learns how many ids there are only from the count. The count merely restates `lsDeviceId.Length`, and every caller has to compute it again.

That repetition is more than clutter. If a caller passes a count larger than the array, the native code probably reads past the marshalled buffer. If it passes a smaller count, ids are quietly dropped. With `bSelectedDevice` false, a dropped id means a headset that should have been excluded is included instead, because the flag picks between "the listed ids" and "every headset except them". The usual way to compute the count is `(ushort)ids.Length`. C# compiles that unchecked by default, so a 70000-element list becomes a count of 4464 with no error.

I want every call site to be able to hand over only the list and let the count follow from it. Other code, such as the service that calls `NativeMethods.SendPcmDataToDevice(` with its current argument list, must keep compiling and binding to the same extern. So I cannot hide or rename the extern declarations. A managed overload with the same name, sitting next to each extern and forwarding to it, does what I need. C# allows an ordinary static method to overload a `static extern` one, and since the count is the only parameter dropped, the arity always differs. For example, StopRecording has three parameters today and two in the overload, and StartChoice goes from four to three. Existing calls therefore resolve exactly as before.

The count comes from one small private helper, `CountOf`, which returns `checked((ushort)lsDeviceId.Length)`. Keeping the conversion in one place is the actual removal of duplication: the cast that each caller writes today lives in a single spot. Making it checked means a list longer than `ushort.MaxValue` throws OverflowException instead of wrapping. That, along with a null array throwing NullReferenceException, is the only behaviour a caller of the new overloads can observe beyond the old externs. The old externs themselves are untouched and still accept whatever count they are given.

I considered other shapes. One is to make the externs private under different names with `EntryPoint`, and keep public wrappers with the old signatures plus the new ones. That doubles the declarations without gaining anything, since the public extern signatures are already correct for P/Invoke. Another is to bundle the ids, count and flag into a struct. That would change what crosses the boundary, and the native signature expects three separate arguments, so it is off the table. I also left `nLen` on SendPcmDataToDevice as it is. The `SendPcmData(byte[] pcmData, int nLen)` pair shows that the library treats the byte length as its own argument, and callers may well send only part of a buffer, so deriving it from `pcmData.Length` would change meaning rather than remove repetition.

For placement, I put each pair of overloads directly after the pair of externs they wrap, so a reader sees the raw signature and the convenient one together. StartAudioContent and StopAudioContent have SendPcmData between them, so their overloads go after StopAudioContent. The helper sits after the last group. Each overload gets a one-line summary saying the count comes from the array. The header comment describes device-list calls as taking "an id array, its count and a selected flag". That is still true of the externs, but it should now mention that the count can be left out.

Example one: ids `{3, 7}`, `bSelectedDevice` true, question 12. Today the caller writes `StartChoice(ids, 2, true, 12)` and must get the 2 right. With the change, `StartChoice(ids, true, 12)` forwards to the extern as `StartChoice(ids, 2, true, 12)`, so the native side sees the same arguments. The "every connected headset" case, sent as `[0]` with selected true, becomes `{0}` with a count of 1 either way.

Example two: a list of 70000 ids with selected false. A caller writing `(ushort)ids.Length` today sends 4464, so the library excludes only the first 4464 ids and broadcasts to the rest. Through the new overload, `CountOf` throws OverflowException before anything reaches the native side. An empty array gives a count of 0. With selected false that means "every headset except none", which matches what a caller passing 0 explicitly gets today.

A null array is not a case I need to handle specially. The externs already marshal it as a null pointer, and the new overload would throw NullReferenceException from `.Length` before calling native code. Callers probably always pass an array, given how the all-headsets case goes out as `[0]`, so I add no extra guard.

Nothing else has to change for this to compile or behave as before. Moving the service's call sites onto the shorter overloads is a separate step and can be done call by call. A test should check that each overload forwards the array's length as the count: for instance, StopChoice on a two-element list reaches the library with a count of 2 and the same ids and flag. It should also check that SendPcmDataToDevice through the overload still raises OnEndOfSendAudioEvent once per send, and that a list of `ushort.MaxValue + 1` ids throws OverflowException without calling the library.

@@ -3,7 +3,8 @@
  * recording and quiz rounds. Its Set calls hand the library managed callbacks for connects, key
  * presses, audio, status, battery and log lines. Device-list calls take an id array, its count and
  * a selected flag; the tests show the flag choosing between the listed ids and every headset
- * except them.
+ * except them. Each device-list call also has an overload without the count, which takes it from
+ * the array's length.
  */
 using System.Runtime.InteropServices;
 
@@ -67,19 +68,55 @@
     /// </summary>
     [DllImport(Dll)] public static extern int SendPcmDataToDevice(byte[] pcmData, int nLen, ushort[] lsDeviceId, ushort ushDeviceCount, bool bSelectedDevice, bool bAIResponse);
     [DllImport(Dll)] public static extern int StopPcmDataToDevice(ushort[] lsDeviceId, ushort ushDeviceCount, bool bSelectedDevice, bool bAIResponse);
+    /// <summary>Same call with ushDeviceCount taken from lsDeviceId.</summary>
+    public static int SendPcmDataToDevice(byte[] pcmData, int nLen, ushort[] lsDeviceId, bool bSelectedDevice, bool bAIResponse)
+        => SendPcmDataToDevice(pcmData, nLen, lsDeviceId, CountOf(lsDeviceId), bSelectedDevice, bAIResponse);
+    /// <summary>Same call with ushDeviceCount taken from lsDeviceId.</summary>
+    public static int StopPcmDataToDevice(ushort[] lsDeviceId, bool bSelectedDevice, bool bAIResponse)
+        => StopPcmDataToDevice(lsDeviceId, CountOf(lsDeviceId), bSelectedDevice, bAIResponse);
     [DllImport(Dll)] public static extern int StartRecording(ushort[] lsDeviceId, ushort ushDeviceCount, bool bSelectedDevice, ushort ushQueNo);
     [DllImport(Dll)] public static extern int StopRecording(ushort[] lsDeviceId, ushort ushDeviceCount, bool bSelectedDevice);
+    /// <summary>Same call with ushDeviceCount taken from lsDeviceId.</summary>
+    public static int StartRecording(ushort[] lsDeviceId, bool bSelectedDevice, ushort ushQueNo)
+        => StartRecording(lsDeviceId, CountOf(lsDeviceId), bSelectedDevice, ushQueNo);
+    /// <summary>Same call with ushDeviceCount taken from lsDeviceId.</summary>
+    public static int StopRecording(ushort[] lsDeviceId, bool bSelectedDevice)
+        => StopRecording(lsDeviceId, CountOf(lsDeviceId), bSelectedDevice);
     [DllImport(Dll)] public static extern int StartAudioContent(ushort[] lsDeviceId, ushort ushDeviceCount, bool bSelectedDevice);
     [DllImport(Dll)] public static extern int SendPcmData(byte[] pcmData, int nLen);
     [DllImport(Dll)] public static extern int StopAudioContent(ushort[] lsDeviceId, ushort ushDeviceCount, bool bSelectedDevice);
+    /// <summary>Same call with ushDeviceCount taken from lsDeviceId.</summary>
+    public static int StartAudioContent(ushort[] lsDeviceId, bool bSelectedDevice)
+        => StartAudioContent(lsDeviceId, CountOf(lsDeviceId), bSelectedDevice);
+    /// <summary>Same call with ushDeviceCount taken from lsDeviceId.</summary>
+    public static int StopAudioContent(ushort[] lsDeviceId, bool bSelectedDevice)
+        => StopAudioContent(lsDeviceId, CountOf(lsDeviceId), bSelectedDevice);
     /// <summary>
     /// ushQueNo is the question id that presses during the round are filed under, which
     /// GetKeyEventInfoByQId later looks up.
     /// </summary>
     [DllImport(Dll)] public static extern int StartChoice(ushort[] lsDeviceId, ushort ushDeviceCount, bool bSelectedDevice, ushort ushQueNo);
     [DllImport(Dll)] public static extern int StopChoice(ushort[] lsDeviceId, ushort ushDeviceCount, bool bSelectedDevice);
+    /// <summary>Same call with ushDeviceCount taken from lsDeviceId.</summary>
+    public static int StartChoice(ushort[] lsDeviceId, bool bSelectedDevice, ushort ushQueNo)
+        => StartChoice(lsDeviceId, CountOf(lsDeviceId), bSelectedDevice, ushQueNo);
+    /// <summary>Same call with ushDeviceCount taken from lsDeviceId.</summary>
+    public static int StopChoice(ushort[] lsDeviceId, bool bSelectedDevice)
+        => StopChoice(lsDeviceId, CountOf(lsDeviceId), bSelectedDevice);
     [DllImport(Dll)] public static extern int StartTrueOrFalse(ushort[] lsDeviceId, ushort ushDeviceCount, bool bSelectedDevice, ushort ushQueNo);
     [DllImport(Dll)] public static extern int StopTrueOrFalse(ushort[] lsDeviceId, ushort ushDeviceCount, bool bSelectedDevice);
+    /// <summary>Same call with ushDeviceCount taken from lsDeviceId.</summary>
+    public static int StartTrueOrFalse(ushort[] lsDeviceId, bool bSelectedDevice, ushort ushQueNo)
+        => StartTrueOrFalse(lsDeviceId, CountOf(lsDeviceId), bSelectedDevice, ushQueNo);
+    /// <summary>Same call with ushDeviceCount taken from lsDeviceId.</summary>
+    public static int StopTrueOrFalse(ushort[] lsDeviceId, bool bSelectedDevice)
+        => StopTrueOrFalse(lsDeviceId, CountOf(lsDeviceId), bSelectedDevice);
+
+    /// <summary>
+    /// The count the native side expects next to an id list. Checked, so a list longer than
+    /// ushort.MaxValue throws OverflowException instead of wrapping to a shorter count.
+    /// </summary>
+    static ushort CountOf(ushort[] lsDeviceId) => checked((ushort)lsDeviceId.Length);
 
     /// <summary>
     /// The native side holds only a function pointer, so every delegate passed to these Set calls
